The shop trusts the saved life level and saved pick count completely. If either entry holds text that is not a whole number, reading it throws, and a life level outside the upgrade table is accepted and then used to index past it. One bad entry can therefore break the shop every time it loads.

Please make the shop tolerate such entries. An unreadable pick count should behave like a missing one and be stored again as 3. An unreadable life level should count as the first level, and an out-of-range one as the nearest level that exists. Valid saves must load as they do today.

The shop keeps two small numbers as strings in PlayerPrefs, the pick count and the life level, and every place that loads them allows for just one odd case, the empty string. Anything else goes straight to int.Parse. That covers a first run, but not an entry that is present and wrong: text that is not a number throws FormatException, and digits too large for an int throw OverflowException. Because the bad entry stays in PlayerPrefs until a daily refill or a life upgrade overwrites it, the same failure comes back on every load before that.

The life level has a second problem that parsing alone does not reveal. It is an index into _lifelist, documented as 0 to 10, yet _LifeInitialization assigns whatever number it reads. Take a saved "12". Today _lifelavel becomes 12, the level label is built from that value plus 1 and so says 13, and any later lookup in the table with that index runs off the end. A saved "-1" has the mirror problem at the bottom. So this value needs both a tolerant parse and a range, and the range should come from the length of _lifelist rather than a literal 10, so that a longer table does not leave a stale limit behind.

For the pick count, the missing-key branch already says what the shop does when it has no usable count: store 3 and set _pickcount to 3. An unreadable entry tells the shop no more than an absent one, so I want it to take the same path. int.TryParse returns false for the empty string as well as for bad text, which means one condition covers both cases and the separate else branch is no longer needed. With a saved "abc", the present code throws at int.Parse and _pickcount is never assigned from the entry; afterwards the entry becomes "3" and _pickcount is 3. With a saved "2", both give 2 and leave the entry alone.

The count is loaded in two places, _PickInit and _InitPickTimeDate, and both have to follow the same rule or the result would depend on which one runs. The second reads the key twice: _pickvalue is taken before the possible daily refill and serves only to tell whether the key existed, then the key is read again so that a refill is picked up. Parsing the text that is there after the refill step answers both questions at once. If the refill has just written 3, the parse succeeds with 3; if the key is empty and no refill is due, the parse fails and 3 is stored. So _pickvalue can go without altering the outcome for empty or numeric entries.

I considered catching exceptions around the existing parses, but that would need handlers for two exception types and would still do nothing for "12" as a life level. A shared loading helper is also tempting, but the two values recover differently: one is written back and has no range, the other is clamped and not written. A helper would need parameters for all of that, and plain TryParse calls at three sites are easier to follow.

I do not want to limit the pick count. A negative number already falls under the _pickcount <= 0 check that follows, and a number above 3 might be legitimate if something else grants picks, which would have to be checked before any cap. Nor do I want to write the corrected life level back. It stands for something the player paid gold for, so loading should not destroy the saved text. An unreadable level simply counts as 0 for that load, and the saved entry stays as it is unless something else stores a new level, as an upgrade probably does.

The comments also need care. Two of them describe int.Parse throwing and two explain _pickvalue, so all four would become false. The summary on _lifelavel promises an index from 0 to 10, which the loading code does not enforce at present; it should now say how a bad entry is brought into that range.

Tests should fix the recovery and the ordinary path together. For life, "abc" should give level index 0, "-1" should give 0, "12" should give 10 with the label showing 11, and "4" should stay 4, with the stored text unchanged in each case. For picks, an empty entry and "abc" should both end as 3 in the field and "3" in PlayerPrefs, while "0" and "2" should load unchanged when no refill is due. The existing shop tests already tap _CreatePopupLife and _CreatePopupPick, so seeding a bad entry before those taps is a natural way to extend them.

@@ -40,7 +40,8 @@
     cLife[] _lifelist;             //체력 정보
     /// <summary>
     /// Index into _lifelist, 0 to 10, loaded from the LifeKey PlayerPrefs entry by
-    /// _LifeInitialization and shown to the player as this value plus 1.
+    /// _LifeInitialization and shown to the player as this value plus 1. An unreadable entry
+    /// counts as 0, and a number outside the table is moved to the nearest end of it.
     /// </summary>
     int _lifelavel;                 //현제 보유중인 체력
     #endregion
@@ -204,16 +205,13 @@
             _pickcount = 3;
         }
 
-        // An empty string here means the key was never written; otherwise int.Parse throws
-        // FormatException on a non-numeric saved value.
-        if (sleep == string.Empty)
+        // TryParse fails both on an empty string, which means the key was never written, and on
+        // a saved value that is not a whole number. Either way the count starts again at 3 and
+        // the entry is rewritten, so a bad value does not come back on the next load.
+        if (!int.TryParse(sleep, out _pickcount))
         {
             PlayerPrefs.SetString(keystring, 3.ToString());
             _pickcount = 3;
-        }
-        else
-        {
-            _pickcount = int.Parse(sleep);
         }
 
         // A count of zero or below leaves the pick animation and the Shop marker untouched.
@@ -318,10 +316,12 @@
     {
         string _key = string.Format("{0}", _eDateKey.LifeKey.ToString());
         string _value = PlayerPrefs.GetString(_key);
-        // int.Parse throws on a non-numeric value, and a saved number above 10 would index past
-        // the table.
-        if (_value == string.Empty) { _lifelavel = 0; }
-        else { _lifelavel = int.Parse(_value); }
+        int _savedlevel;
+        // A missing or unreadable entry counts as the first level.
+        if (!int.TryParse(_value, out _savedlevel)) { _savedlevel = 0; }
+        // Keeps the index inside the table: with 11 entries a saved 12 loads as 10 and a saved
+        // -1 loads as 0. The saved entry itself is left as it is.
+        _lifelavel = Mathf.Clamp(_savedlevel, 0, _lifelist.Length - 1);
 
         _labelLifeLevel.text = string.Format("{0}{1}{2}{3}{4}",
             LanguageManager.GetInstance().GetWord("#Shop_life"), " ", LanguageManager.GetInstance().GetWord("#Lv"), " ", (_lifelavel + 1).ToString());
@@ -533,7 +533,6 @@
         }
 
         string _pickkeystring = _eDateKey.PickCount.ToString();
-        string _pickvalue = PlayerPrefs.GetString(_pickkeystring);
 
         // When the stored time has been reached, the count is refilled even if picks were left.
         if (timeLeft.TotalSeconds <= 0)
@@ -542,17 +541,12 @@
             _pickcount = 3;
         }
 
-        // _pickvalue was read before any refill, so it only tells whether the key existed.
-        if (_pickvalue == string.Empty)
+        // Reads the key only now, so a refill just written above is picked up. As in _PickInit,
+        // a missing or unreadable count is stored again as 3.
+        if (!int.TryParse(PlayerPrefs.GetString(_pickkeystring), out _pickcount))
         {
             PlayerPrefs.SetString(_pickkeystring, 3.ToString());
             _pickcount = 3;
-        }
-        else
-        {
-            // Reads the key again instead of using _pickvalue, so a refill just written above is
-            // picked up.
-            _pickcount = int.Parse(PlayerPrefs.GetString(_pickkeystring));
         }
 
         // The marker code below is the same as in _PickInit.
